The norm edit test posts Red and Blue combinations, then posts Red alone, and concludes from the single remaining row that Blue was dropped. Nothing reads the rows between the two posts, so a screen that never saves Blue passes as well. Both combinations also share one price, and only one product is ever edited. The test should prove that every sent combination is stored with its own stock and price before one is left out, that editing one product leaves another of the same merchant alone, and that a dropped combination can be sent again.

The present test posts to EditPost twice. The first DetailList holds Red with stock 3 and Blue with stock 4, and the second holds only Red with stock 7. The database is read only after the second post, where Single finds one ProductNorm row for the product, and the comment there says this proves Blue's combination was removed. That conclusion needs a premise the test never checks, namely that Blue was stored in the first place.

A concrete input shows the gap. Suppose EditPost saved only the first entry of DetailList. The first post would store Red with 3 and silently lose Blue, and the second would set Red to 7. The present lines see one row equal to ("Red", 7, 9.5m) and pass. The only check on the first post is the "success" answer, which says nothing about how many rows were written.

With a read between the posts, the same fault shows at once. The check expects two rows after the first post, Red with 3 and 9.5 and Blue with 4 and 12.5, and finds one, so it fails on the count. When both rows are there, the later Single finally means what its comment says: Blue existed and is gone. I reword that comment so that it names the premise.

There is a second blind spot in the payload itself. Both entries come from one detail string in which only NAME and STOCK are replaced, so the price is "9.5" for each. A screen that took the price of the first entry for every row would look right. Giving Blue a price of 12.5 separates the two, and the check in the middle compares name, stock and price for each combination. Red keeps 9.5, so the comparison after the second post still holds unchanged.

The third gap is scope. The test edits one product under a random merchant, so a removal that selected rows by merchant instead of by product would do no visible harm. I add a test with two products under the same merchant. Both receive Red and Blue, then only the first is posted again with Red alone. The first must hold just Red with 7, while the second must still hold Red with 3 and Blue with 4. A removal by merchant would take away the second product's rows, and the count check for it would fail.

That new test also has a natural place for the return trip. After Blue has been left out of the first product, I post Red with 7 and Blue with 6 and expect both rows again. This catches an edit that treats a dropped value as gone for good, or that only updates rows it already finds. The values differ from the first post, so a stale Blue with stock 4 could not pass for the new one.

These steps repeat the same post and the same read several times, and copying the escaped JSON and the form dictionary for each would bury the point of the tests. So I move the post into PostNorm, the JSON of one entry into Combination, and the read into AssertCombinations. The specs stay fixed in PostNorm, because every case is about Color with Red and Blue, and only the combinations vary. PostNorm also keeps the "success" check, so no post goes unverified.

I consider building the payload with the JSON classes the file already uses, but the request is a form field holding a compact string, and the present text is known to be what the screen is given. Keeping the same keys in the same order, with all values as strings, means the tests exercise the screen exactly as before. Plain concatenation is safe here because the names are fixed words with nothing to escape, and string.Join puts the commas between entries for one or for two combinations.

For the read I compare each expected combination against the row with its ColName and check the number of rows first. Relying on the order in which rows come back would pin something EditPost never promises. The count matters as much as the lookup: without it, an extra row under another name would go unnoticed. A missing name or a duplicated one makes Single throw, which also fails the test. The tuple comparison has the same shape as the one the test already uses, so it makes no new demand on the column types.

The helper also looks at the product's NormIds and expects to find the id of every stored combination in it. I check only that each id is contained, because with two combinations the ids need some separator, and which one the screen writes still has to be checked. A containment check is a little loose, since a short id could sit inside a longer one, but it does catch a list that is left out of date after a post.

Creating the product moves into AddProduct, since the new test needs two of them. It saves in its own context and returns the id, so the caller no longer has to carry the entity. The comment about ColId moves along with it, because that is where ColId is now built. The fare templates stay in the existing test, in the same order and with the same Sort values. The fareId variable was assigned and not needed in this setup, so it goes away together with the Entity call that fed it.

One consequence of AddProduct deserves attention. Two products of one merchant share the same ColId, and the lookup through GetProductByCol ends in Single. That lookup stays in the test that creates only one product, so it still finds exactly one entry. The two-product test does not use the lookup at all, and it draws its own merchant id from the same range as the existing test.

I leave one question deliberately open: whether Red keeps its row id across posts or is written anew. The screen may do either, and nothing in these lines settles it, so pinning it would turn a guess into a requirement. What the tests should fix is what an admin relies on, that the stored combinations match the last set sent for that product and no other product's set moves. The header comment gets a sentence saying so, next to the one describing the norm item test.

@@ -4,7 +4,8 @@
  * through WebCMSEntities. Each test writes names made unique by ProgramFixture.Unique, or uses a
  * random merchant id, and filters lists by that value, so rows left by other tests or runs do not
  * match. The norm item test follows one row through add, lookup, open, sort, edit, export and
- * delete, and each step reads back the state the previous step left.
+ * delete, and each step reads back the state the previous step left. The norm edit tests post sets
+ * of combinations and check that the rows stored for a product match the last set sent for it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,61 @@
             return JToken.Parse(admin.GetStringAsync(url).Result);
         }
 
+        /// <summary>
+        /// Inserts a product straight into the database, because only the edits and lookups of the
+        /// screens are under test, and returns its id. ColId is built from the merchant id so that
+        /// GetProductByCol can find the product.
+        /// </summary>
+        private static int AddProduct(int merchant)
+        {
+            using (var db = new WebCMSEntities())
+            {
+                var product = db.Products.Add(new Products { ProductName = ProgramFixture.Unique("P"), ColId = "c" + merchant, MerchantId = merchant }).Entity;
+                db.SaveChanges();
+                return product.Id;
+            }
+        }
+
+        /// <summary>
+        /// One DetailList entry: it names its combination through the title list and carries price,
+        /// stock and the other fields as strings.
+        /// </summary>
+        private static string Combination(string name, int stock, string price)
+        {
+            return "{\"title\":[{\"name\":\"" + name + "\"}],\"price\":\"" + price + "\",\"integral\":\"0\",\"userprice\":\"9\",\"userintegral\":\"0\",\"stock\":\"" + stock + "\",\"code\":\"c\",\"costprice\":\"1\",\"limitcount\":\"0\"}";
+        }
+
+        /// <summary>
+        /// Posts the given combinations for the product; the one spec, Color, always has the two
+        /// values Red and Blue, whichever of them the combinations use.
+        /// </summary>
+        private void PostNorm(int productId, int merchant, params string[] combinations)
+        {
+            string items = "[{\"name\":\"Color\",\"vallist\":[{\"name\":\"Red\"},{\"name\":\"Blue\"}]}]";
+            var form = new Dictionary<string, string> { { "Id", productId.ToString() }, { "MerchantId", merchant.ToString() }, { "ItemList", items }, { "DetailList", "[" + string.Join(",", combinations) + "]" } };
+            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/ProductNorm/EditPost", form));
+        }
+
+        /// <summary>
+        /// Checks that the product has exactly the expected combinations, in any order, and that
+        /// its NormIds mentions each of them.
+        /// </summary>
+        private static void AssertCombinations(int productId, params (string Name, int Stock, decimal Price)[] expected)
+        {
+            using (var db = new WebCMSEntities())
+            {
+                var norms = db.ProductNorm.Where(m => m.ProductId == productId).ToList();
+                Assert.Equal(expected.Length, norms.Count);
+                foreach (var (name, stock, price) in expected)
+                {
+                    var norm = norms.Single(m => m.ColName == name);
+                    Assert.Equal((name, stock, price), (norm.ColName, norm.Stock, norm.Price));
+                }
+                string normIds = db.Products.Single(m => m.Id == productId).NormIds;
+                Assert.All(norms, n => Assert.Contains(n.Id.ToString(), normIds));
+            }
+        }
+
         [Theory]
         [InlineData("KqProductBrand"), InlineData("KqProductOrgs"), InlineData("KqProductRuleSet"), InlineData("ProductComment"), InlineData("ProductFareAreas")]
         [InlineData("ProductFareTemp"), InlineData("ProductNorm"), InlineData("ProductNormTemp")]
@@ -96,34 +152,24 @@
             // A random six-digit merchant id keeps this test's products and fare templates apart
             // from those of other tests.
             int merchant = new Random().Next(100000, 900000);
-            int productId, fareId;
-            using (var db = new WebCMSEntities())
-            {
-                // The product and the fare templates are inserted straight into the database,
-                // because only EditPost and the lookups are under test; ColId is built from the
-                // merchant id so that GetProductByCol can find the product later.
-                var product = db.Products.Add(new Products { ProductName = ProgramFixture.Unique("P"), ColId = "c" + merchant, MerchantId = merchant }).Entity;
-                var fare = db.ProductFareTemp.Add(new ProductFareTemp { MerchantId = merchant, Sort = 5, Name = "fare" }).Entity;
+            int productId = AddProduct(merchant);
+            using (var db = new WebCMSEntities())
+            {
+                db.ProductFareTemp.Add(new ProductFareTemp { MerchantId = merchant, Sort = 5, Name = "fare" });
                 // The second template has the lower Sort, yet the GetTemplate check below expects
                 // "fare" before "fare2", so that list is not ordered by ascending Sort.
                 db.ProductFareTemp.Add(new ProductFareTemp { MerchantId = merchant, Sort = 1, Name = "fare2" });
                 db.SaveChanges();
-                productId = product.Id; fareId = fare.Id;
-            }
-            // One spec, Color, with two values; each DetailList entry names one combination
-            // through its title list and carries price, stock and the other fields as strings.
-            string items = "[{\"name\":\"Color\",\"vallist\":[{\"name\":\"Red\"},{\"name\":\"Blue\"}]}]";
-            string detail = "{\"title\":[{\"name\":\"NAME\"}],\"price\":\"9.5\",\"integral\":\"0\",\"userprice\":\"9\",\"userintegral\":\"0\",\"stock\":\"STOCK\",\"code\":\"c\",\"costprice\":\"1\",\"limitcount\":\"0\"}";
-            // Two combinations: Red with stock 3 and Blue with stock 4.
-            string both = "[" + detail.Replace("NAME", "Red").Replace("STOCK", "3") + "," + detail.Replace("NAME", "Blue").Replace("STOCK", "4") + "]";
-            var form = new Dictionary<string, string> { { "Id", productId.ToString() }, { "MerchantId", merchant.ToString() }, { "ItemList", items }, { "DetailList", both } };
-            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/ProductNorm/EditPost", form));
+            }
+            // Two combinations that differ in stock and price, read back before one is left out.
+            PostNorm(productId, merchant, Combination("Red", 3, "9.5"), Combination("Blue", 4, "12.5"));
+            AssertCombinations(productId, ("Red", 3, 9.5m), ("Blue", 4, 12.5m));
             // The second post sends only Red, now with stock 7, and leaves Blue out.
-            form["DetailList"] = "[" + detail.Replace("NAME", "Red").Replace("STOCK", "7") + "]";
-            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/ProductNorm/EditPost", form));
-            using (var db = new WebCMSEntities())
-            {
-                // Single proves that Blue's combination was removed, leaving only Red with the
+            PostNorm(productId, merchant, Combination("Red", 7, "9.5"));
+            using (var db = new WebCMSEntities())
+            {
+                // Both combinations were stored after the first post, so Single proves that
+                // Blue's was removed by the second, leaving only Red with the
                 // later stock of 7 and the price of 9.5 from the detail.
                 var norm = db.ProductNorm.Single(m => m.ProductId == productId);
                 Assert.Equal(("Red", 7, 9.5m), (norm.ColName, norm.Stock, norm.Price));
@@ -139,5 +185,25 @@
             var byCol = Get("/Admin/Products/GetProductByCol?ColIds=c" + merchant + "&MerchantIds=" + merchant).Single();
             Assert.Equal(productId, (int)byCol["value"]);
         }
+
+        [Fact]
+        public void NormEditTouchesOnlyItsProductAndAddsBackTheUnsent()
+        {
+            // Both products belong to one merchant, so a removal by merchant instead of by product
+            // would show in the second one.
+            int merchant = new Random().Next(100000, 900000);
+            int edited = AddProduct(merchant), other = AddProduct(merchant);
+            foreach (int id in new[] { edited, other })
+                PostNorm(id, merchant, Combination("Red", 3, "9.5"), Combination("Blue", 4, "12.5"));
+
+            PostNorm(edited, merchant, Combination("Red", 7, "9.5"));
+            AssertCombinations(edited, ("Red", 7, 9.5m));
+            AssertCombinations(other, ("Red", 3, 9.5m), ("Blue", 4, 12.5m));
+
+            // Blue comes back with the stock sent now, not with the 4 it had before.
+            PostNorm(edited, merchant, Combination("Red", 7, "9.5"), Combination("Blue", 6, "12.5"));
+            AssertCombinations(edited, ("Red", 7, 9.5m), ("Blue", 6, 12.5m));
+            AssertCombinations(other, ("Red", 3, 9.5m), ("Blue", 4, 12.5m));
+        }
     }
 }
